The class metric row and the value feature row each build the same two-column layout by hand: the same "feature-row" border, the same star-plus-pixel grid, the same 10-pixel spacing and the same right-aligned value. Only the value column's width and the contents differ. Anyone adjusting that layout has to find and change both copies, and missing one leaves the rows out of step. State the shared layout in one place, with each builder supplying just its own contents and width. Both rows must look and bind exactly as they do today.

BuildClassMetricRow and BuildValueFeatureRow both start by creating a Border, giving it the "feature-row" class, building a Grid with a one-star column and a pixel column, setting ColumnSpacing to 10 and making the grid the border's child. Both finish by putting a text block in column 1, aligning it right and returning the border. The only real differences in that scaffolding are the pixel widths, 160 for the score and 80 for the value, and the controls that go in.

The cost is mainly one of maintenance. The spacing of 10 is a decision about how two-column rows look, yet it is written down twice with nothing tying the copies together. If someone widens the gap in one builder, the other keeps the old gap, and the compiler has no reason to object. The layout code also crowds out what is particular to each row: in the class metric builder, the vertically centred score sits among column assignments that say nothing about metrics.

I want a single private method that takes the left-hand content, the right-hand value and the width of the value column, and returns the finished Border. I call it CreateTwoColumnRow, in line with the Create prefix CreateBoundText already uses for shared pieces. Each builder then makes its own controls and hands them over with its width. The method uses no window state, so it can be static, whereas CreateBoundText looks up a resource on the window and has to stay an instance method.

A smaller step would be a method that returns only the Grid. That would share the column definitions but leave the border, the style class, the column index and the right alignment repeated in both builders, which is about half of the duplication. Going the other way, a general row builder with options for fonts, trimming and vertical alignment would need a parameter for every difference between two short methods. Returning the whole row from two controls and a width is where the common part actually ends.

Some settings look shareable but are not. The score sets VerticalAlignment to Center, since it sits beside a stack of texts, while the value in the other row sets no vertical alignment at all. Centring both inside the shared method would assign a property the value row leaves alone today, so that setting stays with the score. In the same way, the character-ellipsis trimming belongs to the label only and stays in its builder. The parameters can be plain Control, because the shared part touches nothing specific to a TextBlock.

Column 0 needs a moment's thought. The label is explicitly assigned to column 0, while the stack panel of the metric row is added with no column at all. Both end up in the same place, because a Grid child with no column set sits in column 0. The shared method can therefore leave the content's column alone, and a short comment there explains why only the value gets an index. The children still go in with content first and value second, so their order within the grid does not change.

The order of construction does shift a little. Today the border adopts the grid before the grid has children, and the stack panel joins the grid before it has any texts. Afterwards the texts exist first, then the grid is filled, then the border takes it. The row is returned only when complete in either case, and the bindings have no explicit source and resolve through the inherited DataContext, so the assembled tree behaves the same once an item is attached.

Take a metric row 400 pixels wide. Its existing comment works out that 160 for the score and 10 for the spacing leave 230 for the texts, and passing 160 gives the same columns and the same 230. An F1 of 0.873 still goes through the "F1 {0:P1}" format, so it reads "F1 87.3%" in a culture with that percent layout. For a value row of the same width, 80 and 10 leave 310 for the label under the present code, and passing 80 leaves 310 again, with the same ellipsis on a label that is too long.

The comment explaining the 230-pixel figure depends on the number 160, so it should move next to the call that passes 160 instead of into the shared method, where the width varies. The summary at the top of the file should say where two-column rows come from, so that the next person looks there first. Both builders keep their names and return types, and application startup, which creates a MainWindow and sets its DataContext, is unaffected. MainWindow is a partial class, so it still has to be checked that no other part already declares a method with the same name and parameters.

A test worth having would build both rows and pin down the structure: a Border carrying "feature-row", a Grid with a star column followed by 160 or 80 pixels, a ColumnSpacing of 10, and a second child in column 1 aligned right. It should also assert that only the score is vertically centred, since that is the difference a later tidy-up is most likely to flatten. The builders are private, so such a test would probably have to go through a window showing the rows, as the page tests that construct a MainWindow with a view model could do.

@@ -2,8 +2,8 @@
  * Builds three kinds of list-row visuals in code, each a Border with the "feature-row" style class
  * and text blocks bound by property path to the row's data context. Every text block comes from
  * CreateBoundText, which binds Text to a path, optionally formats it, and takes its foreground
- * brush from resources by key. The two-column rows pair a stretching text column with a
- * fixed-width, right-aligned value column.
+ * brush from resources by key. The two-column rows come from CreateTwoColumnRow, which pairs a
+ * stretching text column with a fixed-width, right-aligned value column.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -16,24 +16,7 @@
 {
     private Border BuildClassMetricRow()
     {
-        var row = new Border();
-        row.Classes.Add("feature-row");
-
-        // The star column takes whatever width the 160-pixel score column and the 10-pixel spacing
-        // leave, so a 400-pixel row gives the texts 230 pixels.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(1, GridUnitType.Star),
-                new ColumnDefinition(160, GridUnitType.Pixel)
-            },
-            ColumnSpacing = 10
-        };
-        row.Child = grid;
-
         var texts = new StackPanel();
-        grid.Children.Add(texts);
 
         var title = CreateBoundText("ClassLabel", "BrandTextBrush");
         title.FontWeight = FontWeight.SemiBold;
@@ -46,12 +29,11 @@
         // P1 scales by 100 with one decimal, so an F1 of 0.873 shows as "F1 87.3%". The percent
         // layout follows the current culture.
         var score = CreateBoundText("F1", "BrandTextBrush", "F1 {0:P1}");
-        Grid.SetColumn(score, 1);
-        score.HorizontalAlignment = HorizontalAlignment.Right;
         score.VerticalAlignment = VerticalAlignment.Center;
-        grid.Children.Add(score);
 
-        return row;
+        // The star column takes whatever width the 160-pixel score column and the 10-pixel spacing
+        // leave, so a 400-pixel row gives the texts 230 pixels.
+        return CreateTwoColumnRow(texts, score, 160);
     }
 
     private Border BuildDescribedFeatureRow()
@@ -78,33 +60,14 @@
 
     private Border BuildValueFeatureRow()
     {
-        var row = new Border();
-        row.Classes.Add("feature-row");
-
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(1, GridUnitType.Star),
-                new ColumnDefinition(80, GridUnitType.Pixel)
-            },
-            ColumnSpacing = 10
-        };
-        row.Child = grid;
-
         var label = CreateBoundText("Label", "BrandTextBrush");
-        Grid.SetColumn(label, 0);
         // The star column caps the label's width, and trimming ends an overlong label with an
         // ellipsis rather than cutting it off.
         label.TextTrimming = TextTrimming.CharacterEllipsis;
-        grid.Children.Add(label);
 
         var value = CreateBoundText("Value", "BrandTextBrush");
-        Grid.SetColumn(value, 1);
-        value.HorizontalAlignment = HorizontalAlignment.Right;
-        grid.Children.Add(value);
 
-        return row;
+        return CreateTwoColumnRow(label, value, 80);
     }
 
     private TextBlock CreateBoundText(string path, string brushKey, string? stringFormat = null)
@@ -120,4 +83,27 @@
         text.Foreground = this.FindResource(brushKey) as IBrush;
         return text;
     }
+
+    private static Border CreateTwoColumnRow(Control content, Control value, double valueWidth)
+    {
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(1, GridUnitType.Star),
+                new ColumnDefinition(valueWidth, GridUnitType.Pixel)
+            },
+            ColumnSpacing = 10
+        };
+        // The content needs no column index, since a grid child sits in column 0 by default.
+        grid.Children.Add(content);
+
+        Grid.SetColumn(value, 1);
+        value.HorizontalAlignment = HorizontalAlignment.Right;
+        grid.Children.Add(value);
+
+        var row = new Border { Child = grid };
+        row.Classes.Add("feature-row");
+        return row;
+    }
 }
